When an upgrade is blocked by its requirements, the shop only gets a yes or no, so it cannot tell the player what to raise first. Let callers find out which requirements, by key and needed level, still block a given level. The yes/no answer must stay as it is.

CanUpgradeToLevel looks up the requirement list at level - 1, walks it, and returns false at the first requirement whose ConditionsMet is false. At that moment it knows exactly which requirement fails, but the caller only receives the boolean. ShopPanel combines that boolean with a coin check, so a locked upgrade probably looks much the same whether one requirement is missing or three. The requirement objects also need a way to hand out their key and level, since a list of failing requirements is of little use if nobody can read what they ask for.

I want one walk over the table that collects failures, with the yes/no question defined as that collection being empty. A second method repeating the loop beside the first would be a smaller change to existing behaviour, but the two could drift apart, and a screen might then show a locked upgrade with nothing listed as missing. Returning the requirement objects, rather than a prepared message, leaves wording and title lookup to the screens. Key and Level are read-only, so a caller cannot alter the catalogue through them.

Take an item whose second requirement list asks for key "a" at level 2 and key "b" at level 1, with a player who has "a" at 2 and "b" at 0. Asking about level 2 reads index 1 and today gives false, with no hint that "b" is the cause. With the new method the same question still gives false, and the list holds one entry with Key "b" and Level 1. If the player raises "b" to 1, the list is empty and the answer is true, as it is now.

An item with no requirements table, or a level with no entry in it, gives an empty list rather than null, so callers can loop straight over it. The one cost is that the check no longer stops at the first failure and builds a small list per call, which is fine for short requirement lists. The comment on how requirements are keyed names CanUpgradeToLevel's level - 1, which moves to the new method, so it has to follow. A test should pin down the mixed case above, two unmet requirements coming back in catalogue order, and both empty cases, checking each time that the boolean agrees with the list.

@@ -213,7 +213,7 @@
 				{	
 					List<ShopUpgradeRequirement> requirementsConditions = new List<ShopUpgradeRequirement>();
 					
-					// Requirements are keyed from 0 to match CanUpgradeToLevel's level - 1, so the
+					// Requirements are keyed from 0 to match UnmetRequirementsForLevel's level - 1, so the
 					// list at position 0 guards the upgrade to level 1.
 					requirements[i] = requirementsConditions;
 					
@@ -272,24 +272,32 @@
 
 	public bool CanUpgradeToLevel(int level)
 	{
+		return UnmetRequirementsForLevel(level).Count == 0;
+	}
+
+	// Lists the requirements that still block the upgrade to the given level, in catalogue order;
+	// the list is empty when nothing blocks it.
+	public List<ShopUpgradeRequirement> UnmetRequirementsForLevel(int level)
+	{
+		List<ShopUpgradeRequirement> unmet = new List<ShopUpgradeRequirement>();
 		int index = level - 1;
 
 		// An item without requirements can always be upgraded, and so can a level with no entry in
 		// the table.
 		if (requirements == null) {
-			return true;
+			return unmet;
 		}
 
 		List<ShopUpgradeRequirement> requirementsForIndex = requirements[index] as List<ShopUpgradeRequirement>;
 		if (requirementsForIndex != null && requirementsForIndex.Count > 0) {
 			foreach(ShopUpgradeRequirement requirement in requirementsForIndex) {
 				if (!requirement.ConditionsMet()) {
-					return false;
+					unmet.Add(requirement);
 				}
 			}
 		}
 		
-		return true;
+		return unmet;
 	}
 
 	public void OnBuy(int level)
@@ -416,6 +424,9 @@
 		_level = level;
 	}
 	
+	public string Key { get { return _key; } }
+	public int Level { get { return _level; } }
+
 	//Check to see if the player's current level of the plan meets our requirement
 	public bool ConditionsMet()
 	{
